Effects can take the spectrum either as measured or scaled and clamped, and both follow the audio frame by frame. A bin that is loud in one frame and quiet in the next drops at once, so visuals driven by it flicker. Please offer effects a third way to receive the spectrum: scaled as today, rising immediately with a hit but sinking gradually afterwards, at a rate that can be set on the component. The overall loudness should be available in the same eased form. Effects using the existing two choices, and the existing energy value, must see no difference.

The spectrum currently comes in two forms. Raw is the mean of the left and right channels, and PostScaled is that value times postScale, clamped to 0..1. Both are overwritten on every analysis, and nothing from the previous frame survives. That is right for measuring, but it means a short drum hit lights a bin for a frame or two and then vanishes, which on screen reads as flicker. PostScaledEnergy has the same character, because it is the mean of the same freshly computed array.

What is missing is a release: attack should stay instant so visuals remain on the beat, while decay should be spread over time. I add it as a third strategy, Smoothed, rather than as a switch that alters PostScaled. The effects already pass an AudioVisualizationStrategy of their own into GetAllSpectrumData, so a new enum member lets each one opt in through the setting it has. A global switch would change every PostScaled effect together, including ReactiveFirework, which compares an amplitude with its previous value to decide when to fire and probably wants the unsmoothed data.

The new member goes at the end of the enum. Unity serializes enum fields as integers, so Raw and PostScaled have to keep their values or effects saved in scenes would quietly switch strategy. GetAllSpectrumData becomes a switch with PostScaled as its default branch, which matches the present conditional: anything that is not Raw, and now not Smoothed, still gets the post-scaled array.

For the shape of the decay I choose a linear fall, with fallSpeed giving the amplitude lost per second. The values live in 0..1, so the number is easy to reason about in the inspector: the default of 2 takes a full bin to silence in half a second. A Lerp towards the new value with a fixed factor would be shorter, but it would soften the attack as well, and its speed would depend on the frame rate. Smoothing starts from the post-scaled amplitudes and not the raw ones, since their fixed range is what gives a single fall rate a meaning.

Take one bin whose post-scaled amplitude is 0.8 in one frame and 0.1 in the next, with a deltaTime of 0.02 seconds. Today the effect gets 0.8 and then 0.1, and PostScaled goes on returning exactly that. Under Smoothed the fall for that frame is 2 times 0.02, or 0.04, so the effect gets 0.8 and then 0.76. If the input stays at 0.1, the bin keeps sinking by 0.04 a frame and settles at 0.1 on the eighteenth frame. If the input jumps to 0.9 on the way, 0.9 is returned in that same frame.

The analysis is lazy: it runs when something asks, at most once a frame for a given spectrumSize. If no effect asks for a few frames, a decay based on one deltaTime would stall and then resume from an outdated level. So I take the number of frames since the last analysis before analysedFrame is overwritten, and multiply the fall by it. Five frames at 0.02 seconds give a fall of 0.2, taking 0.8 to 0.6. This assumes the skipped frames were about as long as the current one, which is close enough for a visual release and needs no Update method doing an FFT every frame for nobody.

The first analysis needs no special case. The smoothed array starts at zero, so every bin simply takes the current post-scaled amplitude, however large the frame difference is. The same happens when spectrumSize changes: the array is reallocated with the others, and history from bins of a different width is rightly dropped. Clamping the fallen value to 0..1 keeps the result in range even if someone enters a negative fallSpeed, while a fallSpeed of zero acts as a peak hold. With game time stopped deltaTime is zero, so levels hold as well, in step with anything else animated on game time.

Energy needs a counterpart. ReactiveRingMesh subtracts PostScaledEnergy from a height computed from spectrum values, and an effect that mixes an eased spectrum with a jumping energy would still twitch. SmoothedEnergy is the mean of the smoothed array, computed in the same pass. PostScaledEnergy keeps its own sum and its meaning, because callers and an existing test rely on it being the average of the scaled spectrum.

The easing lives in its own method, called once the post-scaled array is complete, so the existing loop is left alone. The comment on postScale does need widening, since that gain now feeds two strategies.

A test should feed a loud spectrum and then a quiet one on the next frame, and check that the smoothed bin has dropped by exactly fallSpeed times deltaTime while the post-scaled bin has dropped fully. It should also cover a rise passing straight through, a second read in the same frame changing nothing, a gap of several frames falling proportionally further, and SmoothedEnergy equalling the average of the smoothed array.

@@ -10,6 +10,10 @@
 
         // Amplitudes times postScale, clamped to 0..1
         PostScaled,
+
+        // The PostScaled amplitudes, taken over at once when they rise
+        // and let down gradually, at fallSpeed, when they drop
+        Smoothed,
     }
 
     // The audio the system is playing, captured as it goes out (the engine's own mix, from AudioListener):
@@ -18,15 +22,21 @@
     {
         public static LoopbackAudio instance;
 
-        // Spectrum bins (a power of two, 64 to 8192) and the gain of the PostScaled strategy
+        // Spectrum bins (a power of two, 64 to 8192) and the gain of the PostScaled and Smoothed strategies
         public int spectrumSize = 256;
         public float postScale = 2f;
+
+        // Amplitude a bin of the Smoothed strategy loses per second once the sound drops:
+        // 2 takes a full bin to silence in half a second, 0 holds the peaks
+        public float fallSpeed = 2f;
 
         private float[] left;
         private float[] right;
         private float[] raw;
         private float[] postScaled;
+        private float[] smoothed;
         private float energy;
+        private float smoothedEnergy;
         private int analysedFrame = -1;
 
         // Mean of the PostScaled spectrum: how loud the whole spectrum is, 0 to 1
@@ -39,6 +49,16 @@
             }
         }
 
+        // Mean of the Smoothed spectrum, 0 to 1: rises with the sound and sinks gradually
+        public float SmoothedEnergy
+        {
+            get
+            {
+                Analyse();
+                return smoothedEnergy;
+            }
+        }
+
         private void Awake()
         {
             instance = this;
@@ -47,7 +67,15 @@
         public float[] GetAllSpectrumData(AudioVisualizationStrategy strategy)
         {
             Analyse();
-            return strategy == AudioVisualizationStrategy.Raw ? raw : postScaled;
+            switch (strategy)
+            {
+                case AudioVisualizationStrategy.Raw:
+                    return raw;
+                case AudioVisualizationStrategy.Smoothed:
+                    return smoothed;
+                default:
+                    return postScaled;
+            }
         }
 
         // The latest samples.Length samples played, left and right averaged
@@ -68,6 +96,7 @@
             {
                 return;
             }
+            int framesPassed = Time.frameCount - analysedFrame;
             analysedFrame = Time.frameCount;
             if (raw == null || raw.Length != spectrumSize)
             {
@@ -75,6 +104,7 @@
                 right = new float[spectrumSize];
                 raw = new float[spectrumSize];
                 postScaled = new float[spectrumSize];
+                smoothed = new float[spectrumSize];
             }
             AudioListener.GetSpectrumData(left, 0, FFTWindow.Blackman);
             AudioListener.GetSpectrumData(right, 1, FFTWindow.Blackman);
@@ -87,6 +117,23 @@
                 sum += postScaled[i];
             }
             energy = sum / spectrumSize;
+            Smooth(framesPassed);
+        }
+
+        // Brings the Smoothed spectrum up to this frame: a bin sinks by the fall of the time passed,
+        // but never below its PostScaled amplitude
+        private void Smooth(int framesPassed)
+        {
+            // Frames in which nothing asked for the audio count too
+            float fall = fallSpeed * Time.deltaTime * framesPassed;
+            float sum = 0f;
+            for (int i = 0; i < spectrumSize; i++)
+            {
+                float fallen = Mathf.Clamp01(smoothed[i] - fall);
+                smoothed[i] = postScaled[i] > fallen ? postScaled[i] : fallen;
+                sum += smoothed[i];
+            }
+            smoothedEnergy = sum / spectrumSize;
         }
     }
 }
